The stream overloads of the WAV-to-MP3 converter return a MemoryStream that has already been disposed. A caller can only call ToArray on it. Reading it, seeking it or checking its Position or Length all throw. The conversion loop is also written twice, once for the plain case and once for the progress case, so any fix has to be made in both copies. We want the stream overloads to return a usable stream that starts at the beginning. Callers should also be able to encode straight into a stream they own, such as a file, with or without progress reporting. Byte-array callers must get the same bytes and callbacks as today.

Both MemoryStream overloads create the output stream in a `using` block and `return mp3;` from inside it. The returned reference survives, but the stream is disposed as control leaves the block. The byte-array overload hides this because `MemoryStream.ToArray` still works on a closed stream. Any other caller of the public stream overloads gets an object whose `CanRead` is false and whose `Position` getter throws ObjectDisposedException. The signatures promise "MP3ファイルのストリーム", and what comes back is only half of one.

Take a WAV whose data is 40000 bytes, passed to `WavetoMp3(wav, 64)`. Today the caller gets a closed stream. Reading `Position` on it throws, and only `ToArray()` yields the encoded bytes. After the change, the same call returns an open stream with `Position` 0 and `Length` equal to the encoded size, and reading it from the start gives exactly those bytes.

The second problem is duplication. The plain overload copies with `waveFileReader.CopyTo(writer)`. The progress overload repeats the same reader and writer setup and runs its own 16384-byte loop. The byte-array overload has to pick between them with a ternary, because the chunked loop calls `callback.Invoke` without a null check. Patching the disposal bug in two near-identical methods would leave that split in place.

I plan to put one encoder at the centre. It reads the WAV from any `Stream`, writes MP3 into a `Stream` the caller supplies, and never disposes that output. It keeps the chunked loop and calls the callback only when one is given. This is the only new public member. It is another `WavetoMp3` overload with the shape (Stream wav, Stream mp3, int rate, ProgressDelegate callback = null) and returns nothing, because the caller already holds the destination. That is what makes encoding straight into a file or other stream possible without an intermediate buffer.

The MemoryStream overloads then become thin wrappers. The two-argument one forwards to the three-argument one with a null callback. The three-argument one creates a MemoryStream without a `using`, runs the encoder into it, sets `Position = 0` and returns it. If encoding throws, it disposes the half-filled stream and rethrows, so nothing leaks and the exception reaches the caller unchanged. The three-argument overload now accepts a null callback, which only widens what was legal before. The byte-array overload calls it directly without the ternary. It wraps both the source and the result in `using` and returns `ToArray()`, so its result is what it was.

I considered a simpler route: dropping the `using` around `mp3` in each existing method and rewinding. That fixes the symptom but keeps two copies of the encoder and still offers no way to write into a caller's own stream. Another option was to keep `CopyTo` for the plain path. Using the chunked loop everywhere is simpler, and a null check costs nothing. LAME probably buffers PCM internally and encodes whole frames regardless of how writes are split, so the encoded bytes should not depend on chunk size. That is still worth pinning with a test that compares the plain and progress paths on the same input.

Overload resolution needs care, since every variant is named `WavetoMp3`. A call with a byte array and an int can only bind to the byte-array overload, because the new four-parameter one requires a Stream as its second argument and an int as its third. A MemoryStream, an int and a callback can only bind to the MemoryStream overload, because an int does not convert to Stream. The byte-array and two-argument calls elsewhere in the program and in the tests therefore resolve as before. So does the converter's call with `ConvertingCallback`. The encoder test that compares a chunk with `WavetoMp3(d.WavA, 64)` keeps working because both sides go through the same path.

The output stream must survive disposal of the reader and writer. `WaveFileReader` built over a Stream probably does not own it, so the caller's WAV stream stays open as it does today. `LameMP3FileWriter` constructed over a Stream, rather than a file name, probably leaves that stream open on dispose. The old code never relied on this either way, so it still has to be checked. If it held the stream open only by accident, `Position = 0` would throw, and a test that reads the returned stream would catch that at once. The writer is disposed before the wrapper rewinds, so the final frames that LAME flushes on dispose are in the stream before `Position` is reset.

Progress reporting is unchanged. For 40000 bytes of WAV data the callback still sees (16384, 40000), (32768, 40000) and (40000, 40000). `length` is still `waveFileReader.Length` and `read` still accumulates `count` after each `writer.Write`. No initial (0, length) call is added, because the progress bar in the file converter probably expects only the current sequence.

The documentation changes with the code. The file header describes one shared encoder, caller-owned output and the open, rewound streams. The callback parameter docs say null means no reporting. The MemoryStream return docs say the stream is open and at position 0. The explanatory comment about the ternary disappears with the ternary. The comment on `length` moves into the new encoder where the loop now lives.

Tests should pin several points. The two-argument stream overload returns a readable stream at position 0 whose contents equal the byte-array result for the same WAV. With the new overload, the caller's output stream is still open afterwards and holds the same bytes. The callback sequence for a known data length matches the three calls above. A null callback passed to the three-argument MemoryStream overload no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Converts WAV audio to MP3 through NAudio's WaveFileReader and the LAME writer from NAudio.Lame,
- * at the bitrate the caller passes. The byte-array overload wraps its input in a MemoryStream and
- * chooses the plain or the progress-reporting stream overload, depending on whether a callback was
- * given. It returns the MP3 bytes through ToArray. The plain overload copies the whole stream in
- * one call; the other copies it in fixed chunks and reports progress after each one.
+ * at the bitrate the caller passes. Every overload goes through one encoder that reads the WAV data
+ * in fixed chunks, writes the MP3 data to an output stream owned by the caller and leaves that
+ * stream open, and reports progress after each chunk when a callback is given. The MemoryStream
+ * overloads return an open stream rewound to the start; the byte-array overload returns the MP3
+ * bytes through ToArray.
  */
 using System.IO;
 using NAudio.Lame;
@@ -28,35 +29,15 @@
         /// </summary>
         /// <param name="wav">WAVファイルのバイトデータ</param>
         /// <param name="rate">MP3変換用のビットレート</param>
-        /// <param name="callback">プログレスバー用デリゲートコールバック</param>
+        /// <param name="callback">プログレスバー用デリゲートコールバック(nullの場合は通知しません)</param>
         /// <returns>MP3ファイルのバイトデータ</returns>
         static public byte[] WavetoMp3(byte[] wav, int rate, ProgressDelegate callback = null)
         {
-            // A null callback goes to the overload that never invokes one, because the chunked
-            // overload calls callback without checking it for null.
-            MemoryStream mp3 = (callback != null) ? WavetoMp3(new MemoryStream(wav), rate, callback) : WavetoMp3(new MemoryStream(wav), rate);
-            return mp3.ToArray();
-        }
-
-        /// <summary>
-        /// WAVからMP3に変換を行います。
-        /// </summary>
-        /// <param name="wav">WAVファイルのストリーム</param>
-        /// <param name="rate">MP3変換用のビットレート</param>
-        /// <returns>MP3ファイルのストリーム</returns>
-        static public MemoryStream WavetoMp3(MemoryStream wav, int rate)
-        {
-            using (MemoryStream mp3 = new MemoryStream())
+            using (MemoryStream source = new MemoryStream(wav))
             {
-                using (NAudio.Wave.WaveFileReader waveFileReader = new NAudio.Wave.WaveFileReader(wav))
+                using (MemoryStream mp3 = WavetoMp3(source, rate, callback))
                 {
-                    using (LameMP3FileWriter writer = new LameMP3FileWriter(mp3, waveFileReader.WaveFormat, rate, null))
-                    {
-                        // Copies all the decoded WAV data into the writer, which encodes it into
-                        // the mp3 stream.
-                        waveFileReader.CopyTo(writer);
-                        return mp3;
-                    }
+                    return mp3.ToArray();
                 }
             }
         }
@@ -66,30 +47,63 @@
         /// </summary>
         /// <param name="wav">WAVファイルのストリーム</param>
         /// <param name="rate">MP3変換用のビットレート</param>
-        /// <param name="callback">プログレスバー用デリゲートコールバック</param>
-        /// <returns>MP3ファイルのストリーム</returns>
+        /// <returns>MP3ファイルのストリーム(開いたまま先頭に巻き戻した状態)</returns>
+        static public MemoryStream WavetoMp3(MemoryStream wav, int rate)
+        {
+            return WavetoMp3(wav, rate, null);
+        }
+
+        /// <summary>
+        /// WAVからMP3に変換を行います。
+        /// </summary>
+        /// <param name="wav">WAVファイルのストリーム</param>
+        /// <param name="rate">MP3変換用のビットレート</param>
+        /// <param name="callback">プログレスバー用デリゲートコールバック(nullの場合は通知しません)</param>
+        /// <returns>MP3ファイルのストリーム(開いたまま先頭に巻き戻した状態)</returns>
         static public MemoryStream WavetoMp3(MemoryStream wav, int rate, ProgressDelegate callback)
         {
-            using (MemoryStream mp3 = new MemoryStream())
+            MemoryStream mp3 = new MemoryStream();
+            try
             {
-                using (NAudio.Wave.WaveFileReader waveFileReader = new NAudio.Wave.WaveFileReader(wav))
+                WavetoMp3(wav, mp3, rate, callback);
+            }
+            catch
+            {
+                mp3.Dispose();
+                throw;
+            }
+            mp3.Position = 0;
+            return mp3;
+        }
+
+        /// <summary>
+        /// WAVからMP3に変換を行い、指定されたストリームに書き込みます。
+        /// </summary>
+        /// <param name="wav">WAVファイルのストリーム</param>
+        /// <param name="mp3">MP3データの書き込み先ストリーム(変換後も開いたままです)</param>
+        /// <param name="rate">MP3変換用のビットレート</param>
+        /// <param name="callback">プログレスバー用デリゲートコールバック(nullの場合は通知しません)</param>
+        static public void WavetoMp3(Stream wav, Stream mp3, int rate, ProgressDelegate callback = null)
+        {
+            using (NAudio.Wave.WaveFileReader waveFileReader = new NAudio.Wave.WaveFileReader(wav))
+            {
+                using (LameMP3FileWriter writer = new LameMP3FileWriter(mp3, waveFileReader.WaveFormat, rate, null))
                 {
-                    using (LameMP3FileWriter writer = new LameMP3FileWriter(mp3, waveFileReader.WaveFormat, rate, null))
+                    byte[] buffer = new byte[16384];
+                    long read = 0;
+                    // length is the WAV reader's data length in bytes, so the reported
+                    // progress climbs to this value. For 40000 bytes the callback sees (16384,
+                    // 40000), then (32768, 40000), then (40000, 40000).
+                    long length = waveFileReader.Length;
+                    int count;
+                    while ((count = waveFileReader.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        byte[] buffer = new byte[16384];
-                        long read = 0;
-                        // length is the WAV reader's data length in bytes, so the reported
-                        // progress climbs to this value. For 40000 bytes the callback sees (16384,
-                        // 40000), then (32768, 40000), then (40000, 40000).
-                        long length = waveFileReader.Length;
-                        int count;
-                        while ((count = waveFileReader.Read(buffer, 0, buffer.Length)) > 0)
+                        writer.Write(buffer, 0, count);
+                        read += count;
+                        if (callback != null)
                         {
-                            writer.Write(buffer, 0, count);
-                            read += count;
                             callback.Invoke(read, length);
                         }
-                        return mp3;
                     }
                 }
             }
